HeadersColor starts out as the empty colour, but the header painting still takes over every header cell with it. A grid that never sets a colour gets transparent "fills" and lets stale pixels show through where the default header style should be. Changing HeadersColor at runtime does nothing visible until something else repaints the grid. The custom painting also draws over header cells that a CellPainting handler has already painted and marked handled. Headers should keep their normal look until a colour is chosen, show a new colour at once, and respect handlers.

The override first calls base.OnCellPainting(e), which raises the CellPainting event for any subscribers. It then paints two kinds of cell itself. The corner cell has ColumnIndex and RowIndex both at -1, and column header cells have RowIndex -1. For both it fills CellBounds with a SolidBrush built from _colHeaderColor, draws a gray border offset by one pixel, calls e.PaintContent and sets e.Handled. The field is initialised with new Color(), which is Color.Empty, and nothing else in the class ever sets it except the HeadersColor setter.

The first problem follows from that default. Color.Empty has ARGB 0,0,0,0, so a brush made from it is fully transparent. When HeadersColor is never assigned, the FillRectangle call paints nothing, yet e.Handled is still set to true. The grid therefore skips its own header background. What ends up under the text is whatever the Graphics already held, probably the grid background or stale pixels from an earlier paint, with a gray frame and the content drawn on top. The summary on the field even describes this as the intended state, but it is plainly not a usable look. Take a grid such as QryInvoResDispDgv that probably leaves HeadersColor unset. Today its column headers come out as text on a transparent cell. With the change they come out exactly as a plain DataGridView paints them.

The second problem is in the setter. It only stores the value. Headers already on screen were painted with the old colour and stay that way until a resize, a scroll or some other invalidation happens to repaint them. A form that switches the colour after loading sees no change.

The third problem is the order of events. Subscribers get the event inside base.OnCellPainting, and a subscriber that paints a header cell itself sets e.Handled. The override then ignores that and paints its fill, border and content over the subscriber's work. That defeats the point of the event on exactly the cells this class customises.

The fix has three parts. I treat an empty HeadersColor as "no custom header colour" and return right after the base call without touching e.Handled, so the grid falls through to its normal header painting. The same early return also covers e.Handled already being true, so a subscriber's painting survives. One guard, `if (e.Handled || _colHeaderColor.IsEmpty) return;`, placed before both branches handles both cases. The corner and column-header branches stay as they are, including the return that keeps the corner from being painted twice. In the setter I compare against the current value, store the new one and call Invalidate(), so the grid repaints with the new colour. Invalidate is harmless before the handle exists, which matters while the designer code initialises the control.

I considered filling with SystemColors.Control or the ColumnHeadersDefaultCellStyle back colour whenever the colour is empty. That would still replace the default header look, including visual-style rendering, with a flat approximation. Letting the base painting run is both simpler and faithful. I also considered invalidating only the header strip instead of the whole control. The colour changes rarely, and a full Invalidate avoids computing header bounds in different scroll and RightToLeft states, so I keep it simple.

Edge cases. Setting HeadersColor back to Color.Empty now restores the default headers, and the repaint shows that immediately. Setting a named colour and an ARGB-equal unnamed colour compares unequal under Color's equality, which costs at most one extra repaint. A semi-transparent colour is still blended over the existing pixels as before. I leave that alone, because only the empty case is unusable outright. Row header cells (ColumnIndex -1, RowIndex ≥ 0) and data cells were never customised and remain untouched. The field's summary becomes false and needs rewording, and the method summary should mention when the custom painting is skipped.

A test should pin down four things. With HeadersColor unset, a header CellPainting pass leaves e.Handled false. With HeadersColor set to Color.Red, e.Handled is true after a header cell is painted. A CellPainting subscriber that sets Handled keeps its own output. Assigning a different colour raises an invalidation, while assigning the same colour again does not.

@@ -14,24 +14,38 @@
     public class DataGridViewEx : System.Windows.Forms.DataGridView
     {
         /// <summary>
-        /// Until HeadersColor is set, headers are filled with the default empty Color value.
+        /// While HeadersColor is the empty Color value, headers keep the default header painting;
+        /// any other value switches the corner and column header cells to the custom fill.
         /// </summary>
         private Color _colHeaderColor = new Color();
         [Description("获取或设置DataGridView 列头单元格背景颜色"), DefaultValue(typeof(Color))]
         public Color HeadersColor
         {
             get { return _colHeaderColor; }
-            set { _colHeaderColor = value; }
+            set
+            {
+                if (_colHeaderColor == value)
+                    return;
+                _colHeaderColor = value;
+                // Headers on screen were painted with the previous colour; repaint so the new one shows.
+                Invalidate();
+            }
         }
 
 
         /// <summary>
         /// Row and column index -1 together mark the corner cell; RowIndex -1 alone marks a column
-        /// header cell.
+        /// header cell. Nothing is custom painted while HeadersColor is empty or when a CellPainting
+        /// handler has already marked the cell as handled.
         /// </summary>
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
+
+            // A CellPainting handler has already painted this cell, or no header colour was chosen:
+            // leave the cell to that handler or to the default header painting.
+            if (e.Handled || _colHeaderColor.IsEmpty)
+                return;
 
             //行标题及列标题交接的地方
             if (e.ColumnIndex == -1 && e.RowIndex == -1)
